The success description in the chance popup can disagree with the chance the player has selected. Once the chance rises past the last threshold in the breakthrough texts, the default caption stays on screen when the player lowers it again. A chance exactly on a threshold shows different text depending on the direction it came from, and can make the text retype repeatedly. The result also depends on the order of the table's entries. The description should depend only on the current chance and retype only when its band changes. The left bar label should keep today's wording.

The popup turns a success chance into words in two places. Init walks Singleton.data.breakthroughText to name the left end of the bar, and SetProgressTextDescription walks the same table to choose the description. Both pick the entry with the smallest chance strictly above the value in hand. The choice itself is sound in both loops. What goes wrong is the remembered range, _minValue to _maxValue, which decides whether the second loop runs at all.

The worst case is a chance above every threshold. SetProgressTextDescription sets _minValue to 0 and _maxValue to 200 before its loop, and if no entry matches, those values stay. The cached range is then everything above 0 up to 200, so the condition that guards the lookup stays false for any normal percentage. Whatever text that lookup produced is now stuck for as long as the chance stays positive.

Take thresholds 30, 60 and 90, in that order, and a node that runs from 40 to 100. At full progress the chance is 100, nothing lies above it, the text is empty and the popup falls back to its default caption. If the player drops the slider to the middle, the chance is 70 and the text should be the one for 90. Under the present condition 70 is neither at or below 0 nor above 200, so the lookup is skipped and the default caption remains.

The second fault sits on the edges. The lookup uses chancePercent < info.chance, so a chance of exactly 60 belongs to the entry for 90. The cache test, however, treats the lower bound as outside and the upper bound as inside. Coming from 45, the cached range is 30 to 60 and a move to 60 keeps the text for 60. Coming from 95 or from a fresh popup would ideally give the text for 90, so the same chance has two answers.

The lower edge also misbehaves when the value does not move. A fresh lookup at 30 picks the entry for 60 and stores 30 as _minValue. The next call with 30 satisfies chancePercent <= _minValue, looks up the same entry again and stops the typing animation to start it over. A node whose minimum sits on a threshold can therefore retype its description on every refresh at zero progress. A minimum of 0 does the same, because the default lower bound is 0.

The third weakness is that minPrevChance is simply the chance of whichever entry was enumerated before. That is the true lower bound only if the table is enumerated in ascending order. If the entries arrive as 60, 30, 90 and the chance is 45, the entry for 60 matches first and the lower bound is recorded as 0. Moving down to 20 then keeps the text for 60, although the entry for 30 is the right one. Init has no such dependence, since it compares only against the best threshold found so far.

I want one definition of a band that the lookup and the cache both obey. A band includes its lower threshold and excludes its upper one, which is exactly what the strict comparison already implies. ChanceBand holds the two bounds and both text ids, and its Contains method states the rule once. FindChanceBand fills it from the table. The cached _chanceBand then replaces the two loose floats.

FindChanceBand treats each entry by its side of the chance. An entry above it competes to be the nearest upper bound and supplies the texts. An entry at or below it competes to be the nearest lower bound. Neither comparison cares about enumeration order, so I do not need to sort the table or assume anything about how it is loaded. If two entries share a threshold, the first one enumerated still wins, because the upper comparison stays strict.

With thresholds 30, 60 and 90, the stuck case now resolves properly. At 100 no entry is above, so the band runs from 90 up to 200 with an empty text id, and the fallback caption shows as before. At 70 Contains returns false, the lookup runs and gives the text for 90 with a band from 60 to 90. At 60 the same band applies whether the slider came from 45 or from 95, and a second call at 60 finds the value inside the band and leaves the animation alone.

A smaller repair would be to correct the comparison operators and set _minValue to the last threshold after the loop. That would cure two of the faults but keep the order dependence, and it would leave the same search written twice with slightly different bookkeeping. Dropping the cache altogether would be wrong too, because the typing animation would restart on every call during a drag. The cache is really what decides when to retype, so it has to be kept and made accurate.

I keep the 200 ceiling rather than using infinity. Today an entry with a threshold of 200 or more is ignored by both loops, and there is no reason to alter that here. Likewise the state text begins as "LOW" inside the search, so Init still shows that word when no threshold lies above the node's minimum. For thresholds 30, 60 and 90 and a minimum of 40 it still shows the state text of the entry for 60.

The first call needs no special marker value. A default ChanceBand has both bounds at 0, and since the upper bound is excluded it contains nothing, not even a chance of 0. The first description therefore always triggers a lookup, which is what the -1 starting values did before. After that lookup a chance of 0 is inside its band and stays quiet, unlike now.

Nothing changes for callers. SetProgressTextDescription keeps its signature, and Init still takes the plate. The tutorial code relies on isRPAffectSuccessChance, maxOptionalPrice and optionalPrice, and an upgrade test calls SetProgressForce; none of those are touched. The chance that is rolled does not come from the band, so only wording and retyping are affected. I also want the comment at the top of the class to say where both texts come from.

A test should pin the sequences rather than single lookups, because a fresh lookup already picks the right entry today. I would go to 100 and back to 70 and expect the text for 90, then approach 60 from below and from above and expect the same text. A shuffled table should give identical results, and a repeated call on a threshold should not restart the animation. A last case should check that the left label still reads "LOW" when the minimum is above every threshold.

@@ -5,6 +5,8 @@
  * refreshes the price, description and formula labels from that progress. Init must run first,
  * because the price and step properties read the plate. OnAttempt checks both costs, rolls the
  * chance, spends, records the attempt, then plays success or failure on the plate and closes.
+ * The description and the left bar label take their texts from the band of breakthroughText
+ * that holds the chance; see FindChanceBand.
  */
 using static Events;
 using Zenmetor.Localization;
@@ -13,6 +15,28 @@
 
 public class ChanceUpgradePopup : NUIPopup
 {
+	/// <summary>
+	/// Range of chances that share one entry of breakthroughText. The lower bound belongs to the
+	/// band and the upper one does not, so a default band (0 to 0) contains nothing.
+	/// </summary>
+	struct ChanceBand
+	{
+		public float min;
+		public float max;
+		public string textId;
+		public string stateTextId;
+
+		public bool Contains(float chancePercent)
+		{
+			return chancePercent >= min && chancePercent < max;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound of the band above the last threshold. Entries at or over it are ignored.
+	/// </summary>
+	const float ChanceCeiling = 200f;
+
 	UIPopupTitle _title;
 	UISimpleButton _minusButton;
 	UISimpleButton _plusButton;
@@ -35,11 +59,10 @@
 	float _changeSpeed;
 	
 	/// <summary>
-	/// Bounds of the chance band whose text is shown. Starting at -1 forces the first
+	/// The chance band whose text is shown. It starts empty, which forces the first
 	/// SetProgressTextDescription call to look up text.
 	/// </summary>
-	float _minValue = -1f;
-	float _maxValue = -1f;
+	ChanceBand _chanceBand;
 	
 	public static ChanceUpgradePopup Open()
 	{
@@ -119,28 +142,49 @@
 		isRPAffectSuccessChance = true;
 		Singleton.events.onGameFeatureAppeared(GameFeature.BreakthroughPopup);
 
-		string textState = "LOW";
-		// 200 is a sentinel above any threshold. The loop keeps the entry with the smallest chance
-		// strictly above the node's minimum: thresholds 30, 60, 90 with minimum 40 pick 60. If
-		// none is above, "LOW" stays.
-		float chanceValue = 200f;
-		
+		// The left end of the bar is named after the band of the node's minimum chance.
+		ChanceBand minBand = FindChanceBand(_plate.node.successChanceMin);
+		_leftBarLabel.text = Strings.GetString(minBand.stateTextId);
+	}
+
+
+
+	/// <summary>
+	/// Finds the band that holds the given chance. Its texts come from the entry with the smallest
+	/// threshold strictly above the chance, and its lower bound is the largest threshold at or
+	/// below it. Example: thresholds 30, 60, 90 in any order with chance 60 give the texts for 90
+	/// and the band from 60 to 90.
+	/// </summary>
+	static ChanceBand FindChanceBand(float chancePercent)
+	{
+		// These values stay when no threshold lies above the chance (or below it, for min).
+		ChanceBand band = new ChanceBand();
+		band.min = 0f;
+		band.max = ChanceCeiling;
+		band.textId = string.Empty;
+		band.stateTextId = "LOW";
+
 		foreach (var pair in Singleton.data.breakthroughText)
 		{
 			var info = pair.Value;
-			
-			if(this._plate.node.successChanceMin < info.chance && chanceValue > info.chance)
+
+			if (info.chance > chancePercent)
 			{
-				textState = info.stateTextId;
-				chanceValue = info.chance;
+				if (info.chance < band.max)
+				{
+					band.max = info.chance;
+					band.textId = info.textId;
+					band.stateTextId = info.stateTextId;
+				}
 			}
-		}
-
-
-		_leftBarLabel.text = Strings.GetString(textState);
-	}
-
-
+			else if (info.chance > band.min)
+			{
+				band.min = info.chance;
+			}
+		}
+
+		return band;
+	}
 
 	public int maxOptionalPrice
 	{
@@ -217,35 +261,13 @@
 
 	public void SetProgressTextDescription(float chancePercent, float colorProgress)
 	{
-		// The lookup runs only when the chance leaves the cached band (_minValue, _maxValue].
-		if (chancePercent <= _minValue || chancePercent > _maxValue)
-		{
-			string text = string.Empty;
-			
-			float minPrevChance = 0.0f;
-			
-			_minValue = 0.0f;
-			_maxValue = 200f;
-			
-			foreach (var pair in Singleton.data.breakthroughText)
-			{
-				var info = pair.Value;
-				
-				// Picks the entry with the smallest chance above the current one; the band's lower
-				// bound is the previous entry's chance in enumeration order. Example: 30, 60, 90
-				// in that order with chance 45 gives the text for 60 and the band (30, 60].
-				if (chancePercent < info.chance && _maxValue > info.chance)
-				{
-					_maxValue = info.chance;
-					_minValue = minPrevChance;
-					
-					text = info.textId;
-				}
-				
-				minPrevChance = info.chance;
-			}
-			
-			
+		// The lookup runs only when the chance leaves the cached band, so the text is not typed
+		// again while the chance moves within it.
+		if (!_chanceBand.Contains(chancePercent))
+		{
+			_chanceBand = FindChanceBand(chancePercent);
+			string text = _chanceBand.textId;
+
 			// The typing animation restarts so new text types out. An empty text id falls back to
 			// the default caption.
 			_animDescrLabel.Stop();
